The UI test driver can name an element only by text on its own line, and always takes the topmost match. When a page repeats a button or entry, tests cannot reach the second one without picking element numbers out of the screen text themselves, and typing into a field or asking a list for more means assembling the raw command by hand. Tests should be able to pick an element under a given line of the screen, get every match, and type or ask for more by text. Existing lookups, touches and failure messages must stay as they are.

The lookup today is one method, `Number`. It splits `Screen` on newlines, takes the first line that contains the text and starts with a bracketed number, and returns that number. `Tap` is a thin wrapper that sends the number to `Do`. This reads well as long as the text is unique on the page, and it silently becomes "the topmost one" as soon as it is not.

Take a screen of four lines: "Morning", "[3] button: Delete", "Evening", "[5] button: Delete". `Number("Delete")` gives 3, and `Tap("Delete")` sends "tap 3". No text reaches 5, because the two button lines differ only in the number, and the number is exactly what the helper exists to hide. Lengthening the text does not help either, since nothing on the second button's line says that it belongs to Evening.

Callers already work around this. The settings tests run their own multiline regex over the screen to collect the numbers of all entries, and the sensor tests build a "more" command from `Number("list")`. `SignIn` has the same shape inside this class: it interpolates `Number("entry")` and the e-mail into a "type" command. So the gap is not only the repeated element; tapping is the one touch that can be written by text, and the others drop down to command strings.

What a person does on such a page is look for the heading or the row and then act on what is under it. I want the driver to say the same thing, so `Number` and `Tap` get an optional second text, `below`. When it is given, the search starts after the first line that holds it. On the sample screen `Number("Delete", "Evening")` finds "Evening" on the third line, looks only at the fourth, and returns 5; `Tap("Delete", "Evening")` then sends "tap 5".

The other obvious way is an index: the second "Delete", the third entry. I decide against it as the main means. An index shifts when a page gains a row above the interesting one, and a failing test would then act on the wrong row without saying so. A heading stays true as long as the page means the same. For the cases that really are about every match, `Numbers` returns them all from the top, so `Numbers("Delete")` is 3 and 5 here and a test can count or index as it likes.

`Numbers` is also the right base for `Number`. If the two had separate scans, they could drift on what counts as an element. With `Number` taking the first entry of `Numbers`, there is one rule: the line contains the text and begins, after optional white space, with a number in square brackets. The present code applies one pattern to test the line and a second, unanchored one to read the number. For any line that passes the first, the second finds that same leading bracket, so a single anchored pattern with a group, kept in `ElementNumber`, gives the same value.

The two methods should differ on an empty result. `Number` has to fail, because a touch needs a target, and it keeps the present message word for word when no `below` is given. With `below` it adds the place, so the reader learns that "Delete" is missing under "Evening" and not from the whole page. `Numbers` returns an empty array instead, since asserting that a page has no more such buttons is a fair thing for a test to do.

A missing heading is a different matter from a missing element. If "Evening" is not on the screen at all, an empty result from `Numbers` would let a "nothing is left under Evening" check pass on the wrong page. So the helper that cuts the screen, `LinesBelow`, asserts that the line exists and prints the screen when it does not. That applies to both methods, because both go through it.

Two limits are worth writing down. The search is strictly below, so an element on the same line as the `below` text is not considered; the row's own text already finds that one. It also runs to the end of the screen, not to the next heading: if Morning had no Delete button, `Number("Delete", "Morning")` would return Evening's 5. I see nothing in the lines that marks where a section ends, and guessing from indentation would be fragile, so the summary of `Number` says "under" and a test that cares compares with `Numbers`.

For the remaining touches I add `Type` and `More`, both taking the element text and the optional `below` and both sending the same command strings that are written by hand now. `SignIn` moves to `Type("entry", email)`. If the entry on the login page is number 2, both forms send "type 2 " followed by the e-mail, so the sign-in path is unchanged. In `Type` the value comes before `below`, which keeps the common two-argument call short. Dialog answers name no numbered element, so they can stay with `Do`.

Compatibility rests on the defaults. Calls such as `app.Tap("Log Out")` or `app.Number("Enter phone number")` compile against the optional parameter, and with `below` left null `LinesBelow` hands back every line, so the first match is the same one. `Do` itself is untouched. The class summary should say that elements are named by screen text, as that is now true for every touch on a numbered element. `IEnumerable<string>` for the cut needs the generic collections import.

Tests should pin down a page with a repeated button: the one-argument lookup still gives the top one, the lookup under the second row gives the lower one, and `Numbers` gives both in screen order. Beyond that, an absent `below` text has to fail even through `Numbers`, and an absent element under an existing line has to come back empty there and fail in `Number`. The sign-in that most tests begin with probably covers `Type` well enough on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The app as a user runs it: the cloud-API stand-in in-process on a free 127.0.0.1 port and
-    /// the app on the phone stand-in, driven with typed touches.
+    /// the app on the phone stand-in, driven with typed touches. Touches name an element by the
+    /// text on its line and, where a page repeats that text, by a line the element stands below.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -28,6 +30,9 @@
             ApiServer.Server.StartAsync(url).GetAwaiter().GetResult();
             return url + "/";
         });
+
+        /// <summary>The start of a line with an element that can be touched: its number in brackets.</summary>
+        private static readonly Regex ElementNumber = new Regex(@"^\s*\[(\d+)\]");
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "bralara-tests", Guid.NewGuid().ToString("N"));
 
@@ -73,22 +78,45 @@
         public void SignIn(string email)
         {
             Tap("LOGIN");
-            Do($"type {Number("entry")} {email}");
+            Type("entry", email);
             Tap("Continue");
         }
 
         public string Do(string command) => Screen = Phone.Do(command);
 
-        /// <summary>Taps the first numbered element whose line holds the text.</summary>
-        public string Tap(string text) => Do($"tap {Number(text)}");
+        /// <summary>Taps the element that <see cref="Number"/> finds.</summary>
+        public string Tap(string text, string below = null) => Do($"tap {Number(text, below)}");
 
-        /// <summary>The number of the first numbered element whose line holds the text.</summary>
-        public int Number(string text)
+        /// <summary>Types the value into the element that <see cref="Number"/> finds.</summary>
+        public string Type(string text, string value, string below = null) => Do($"type {Number(text, below)} {value}");
+
+        /// <summary>Asks the list that <see cref="Number"/> finds for more.</summary>
+        public string More(string text, string below = null) => Do($"more {Number(text, below)}");
+
+        /// <summary>
+        /// The number of the first numbered element whose line holds the text. With
+        /// <paramref name="below"/>, the first such element anywhere under the first line that
+        /// holds that text; the line itself does not count.
+        /// </summary>
+        public int Number(string text, string below = null)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            Assert.True(line != null, $"no element \"{text}\" on the screen:\n{Screen}");
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            var numbers = Numbers(text, below);
+            var place = below == null ? "" : $" below \"{below}\"";
+            Assert.True(numbers.Length > 0, $"no element \"{text}\"{place} on the screen:\n{Screen}");
+            return numbers[0];
         }
+
+        /// <summary>
+        /// The numbers of all numbered elements whose line holds the text, from the top, looked
+        /// for in the same lines as <see cref="Number"/>. Empty when there is none.
+        /// </summary>
+        public int[] Numbers(string text, string below = null) =>
+            LinesBelow(below)
+                .Where(l => l.Contains(text))
+                .Select(l => ElementNumber.Match(l))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
 
         /// <summary>Runs the touches with the device in German: months "Dez.", decimal comma.</summary>
         public static void InGerman(Action touches)
@@ -99,6 +127,19 @@
             finally { CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = culture; }
         }
 
+        /// <summary>The lines of the screen under the first one that holds the text; all lines for null.</summary>
+        private IEnumerable<string> LinesBelow(string text)
+        {
+            var lines = Screen.Split('\n');
+            if (text == null)
+                return lines;
+
+            // A missing line fails here: "nothing below it" would pass on the wrong page.
+            var index = Array.FindIndex(lines, l => l.Contains(text));
+            Assert.True(index >= 0, $"no line \"{text}\" on the screen:\n{Screen}");
+            return lines.Skip(index + 1);
+        }
+
         public void Dispose()
         {
             Phone.Dispose();
